The canvas view model holds a scale, a lower and an upper zoom limit and a pan offset, but offers no zoom operations. A toolbar or key binding has nothing to bind to, and each screen would have to work out steps and limits itself.

Let the user zoom in and out in predictable steps that respect the configured limits, and return to 100% with panning undone. Where 100% lies outside the limits, use the nearest allowed scale. The view should be able to show the current percentage and tell when each action is unavailable. Scales assigned directly must stay accepted as they are.

The zoom state in this view model is passive. The setters of Scale, MinScale, MaxScale and TranslateOffset each pass their value to SetProperty and do nothing else. That suits a canvas that drives the scale itself, but a button cannot use it: a button needs a command, and the only commands beside these properties are the two delete ones. Someone who has zoomed far out or panned away has nothing here that brings them back.

The limits are awkward to use as they stand. Both are strings, MinScale defaulting to "0.05" and MaxScale having no initial value. Any screen that wants a zoom button has to parse them, decide what a missing limit means and pick a step size. The program creates a CanvasVm in several view models, so these decisions belong here, once.

I want three commands, ZoomInCommand, ZoomOutCommand and ResetViewCommand, created on first access like the delete commands. They differ in one respect: the delete commands wrap an Action that the owner assigns, whereas these wrap methods of the class itself. Nothing needs to be wired up before they are first read, and existing owners need no change.

For the step I prefer a fixed ladder of levels to multiplying by a factor. A factor is shorter to write, but it starts from whatever scale the wheel has left, so from 0.9 it may never land on exactly 1. With the ladder, a scale of 0.9 goes up to 1 and down to 0.75, and repeated presses always pass through 100%. The levels run from 0.05 to 8 in ascending order, and both directions depend on that order.

Scales that come from a wheel or a saved setting are rarely exact. If the scale is 0.9999 and the user zooms in, a strict comparison would choose 1, and the press would appear to do nothing. I therefore treat differences up to 0.001 as no difference, so that press goes to 1.25. The tolerance is small even beside the lowest level, 0.05, so it does not swallow a real step.

The limits apply after a level has been chosen. Take MaxScale "1.8" and a scale of 1.5: the next level is 2, the clamp brings it to 1.8, and from there CanZoomIn is false. At the other end, with MinScale at "0.05" and a scale of 0.07, zooming out gives 0.05 and CanZoomOut turns false. Under the present lines neither case has an answer, because the scale only changes when somebody assigns it.

A limit may also lie beyond the ladder. With MaxScale "10" and a scale of 8 no level is left above, so the step goes to the limit itself. With no MaxScale set, stepping stops at 8, since there is no sensible number to aim for. Zooming out mirrors this: a MinScale of "0.01" lets the scale drop from 0.05 to 0.01.

I considered clamping inside the Scale setter and decided against it. The editor restores Scale from its saved configuration and writes it back later, so a silent correction there would change what gets loaded and perhaps what gets stored. The setter keeps passing on exactly the value it is given; only the new commands apply the limits.

That means the scale can already lie outside the limits when a command runs, and a step must never move the wrong way. With a scale of 10 and MaxScale "4", zooming in finds no higher level and clamps to 4, which is lower than the present scale; taking the larger of the two leaves 10, and CanZoomIn is false. Zooming out chooses 8, clamps it to 4 and moves there, so one press returns the user to the allowed range. The same holds in reverse below the lower limit.

Parsing uses the invariant culture, because the default text "0.05" is written with a point and would be misread or rejected under a culture that uses a comma. Text that is missing, malformed, infinite, zero or negative counts as no limit. Throwing would be worse, since these properties can be bound and pass through half-typed values. The consequence is that "0,05" means no lower limit for the commands, which is why the comment on MinScale should say what unusable text means.

Resetting sets the scale to 1, clamped to the limits, and the offset to the origin. The order matters: the canvas control probably adjusts the pan offset when the scale changes, so the scale goes first and the offset last, otherwise the reset could end slightly off the origin. Zooming in and out leaves TranslateOffset alone. Keeping the middle of the view fixed would need the size of the visible area, which is not the same thing as Width and Height, and I do not want to guess it. How a step looks on screen when the canvas is panned still has to be checked in the running editor.

For the view I expose ZoomPercent, CanZoomIn, CanZoomOut and CanResetView, all computed on read in the same spirit as NoData. Computed properties need someone to announce them, so the setters of Scale, MinScale and MaxScale each raise all four names after SetProperty, through one small method. The offset affects only CanResetView, so its setter raises just that. These notifications go out even when the same value is assigned again, which costs a binding one extra read and nothing more.

I keep the enabled state in bindable properties and do not hand a condition to RelayCommand. The present code only ever constructs it from an Action, and I would sooner stay with that form than rely on another constructor. A button can bind IsEnabled to CanZoomIn, and the zoom methods check the same property, so a key binding that ignores it still does nothing at the limit. ZoomPercent has no setter, so a control that binds two ways by default needs a one-way binding.

Tests should pin down the steps from 1 to 1.25 and from 1 to 0.75, the in-between case at 0.9, both limit cases above, and the scale of 10 under a limit of 4 in both directions. They should also check that assigning Scale a value outside the limits keeps that value, that unusable limit text leaves stepping working, that a reset after panning restores both values and turns CanResetView false, and that changing MaxScale alone announces CanZoomIn. With a scale of 1.25, ZoomPercent should read 125.

@@ -1,7 +1,8 @@
 /*
  * A view model for the drawing canvas. It holds the drawn items and the selection, plus flags for
  * multi-select, selection mode and the properties panel. It also keeps zoom limits, scroll factor,
- * scale and pan offset as bindable properties. The two delete commands call whatever Action
+ * scale and pan offset as bindable properties. The zoom commands step the scale within those
+ * limits and reset the view. The two delete commands call whatever Action
  * delegates the owner has assigned to DeleteRow and DeleteCol. Changes to DrawItems raise a NoData
  * notification.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows;
 
@@ -17,6 +19,15 @@
 {
     public class CanvasVm : ObservableObject
     {
+        /// <summary>
+        /// The scales that zooming steps through. Both directions rely on the ascending order.
+        /// </summary>
+        private static readonly double[] ZoomLevels =
+        {
+            0.05, 0.1, 0.25, 0.5, 0.75, 1, 1.25, 1.5, 2, 3, 4, 6, 8
+        };
+        // Scales no further apart than this count as equal.
+        private const double ScaleTolerance = 0.001;
 
         /// <summary>
         /// Both collection handlers are hooked here to the collections that exist at construction.
@@ -34,6 +45,9 @@
         private Drawable _selectedItem;
         private RelayCommand deleteRowCommand;
         private RelayCommand deleteColCommand;
+        private RelayCommand zoomInCommand;
+        private RelayCommand zoomOutCommand;
+        private RelayCommand resetViewCommand;
         public bool ShowProperties
         {
             get
@@ -118,6 +132,21 @@
             get { return deleteColCommand ?? (deleteColCommand = new RelayCommand(DeleteCol)); }
         }
         /// <summary>
+        /// The zoom commands call methods of this class, so the owner has nothing to assign.
+        /// </summary>
+        public ICommand ZoomInCommand
+        {
+            get { return zoomInCommand ?? (zoomInCommand = new RelayCommand(ZoomIn)); }
+        }
+        public ICommand ZoomOutCommand
+        {
+            get { return zoomOutCommand ?? (zoomOutCommand = new RelayCommand(ZoomOut)); }
+        }
+        public ICommand ResetViewCommand
+        {
+            get { return resetViewCommand ?? (resetViewCommand = new RelayCommand(ResetView)); }
+        }
+        /// <summary>
         /// Assigned by the owning view model. DeleteColCommand invokes it.
         /// </summary>
         public Action DeleteCol
@@ -142,6 +171,30 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// The scale as a whole percentage, for display. Like the three flags below it is computed
+        /// on each read, and the setters of the zoom properties raise its notification.
+        /// </summary>
+        public int ZoomPercent
+        {
+            get { return (int)Math.Round(_scale * 100); }
+        }
+        public bool CanZoomIn
+        {
+            get { return NextScaleUp() > _scale + ScaleTolerance; }
+        }
+        public bool CanZoomOut
+        {
+            get { return NextScaleDown() < _scale - ScaleTolerance; }
+        }
+        public bool CanResetView
+        {
+            get
+            {
+                return Math.Abs(_scale - ClampScale(1)) > ScaleTolerance
+                    || _translateOffset != new Point(0, 0);
+            }
         }
         // 缩放系数(小于1缩小,大于1放大)
         private string _maxScale;
@@ -154,6 +207,7 @@
             set
             {
                 SetProperty(ref _maxScale, value);
+                NotifyZoomState();
             }
         }
         /// <summary>
@@ -168,11 +222,14 @@
             }
             set
             {
+                // The value is taken as it is. Only the zoom commands apply the limits.
                 SetProperty(ref _scale, value);
-            }
-        }
-        /// <summary>
-        /// The lower zoom limit is kept as a string, defaulting to "0.05".
+                NotifyZoomState();
+            }
+        }
+        /// <summary>
+        /// The lower zoom limit is kept as a string, defaulting to "0.05". For the zoom commands,
+        /// text that is not a positive number means no limit. The same goes for MaxScale.
         /// </summary>
         private string _minScale = "0.05";        
         public string MinScale
@@ -184,6 +241,7 @@
             set
             {
                 SetProperty(ref _minScale, value);
+                NotifyZoomState();
             }
         }
         // 滚动条系数(小于1拖动时变化慢,大于1变化快)
@@ -200,6 +258,81 @@
             }
         }
 
+        private void ZoomIn()
+        {
+            if (CanZoomIn)
+            {
+                Scale = NextScaleUp();
+            }
+        }
+        private void ZoomOut()
+        {
+            if (CanZoomOut)
+            {
+                Scale = NextScaleDown();
+            }
+        }
+        private void ResetView()
+        {
+            // The offset goes last, so that it ends at the origin even if the view moves it
+            // in response to the new scale.
+            Scale = ClampScale(1);
+            TranslateOffset = new Point(0, 0);
+        }
+        /// <summary>
+        /// The next level above the current scale, or the current scale if there is none.
+        /// </summary>
+        private double NextScaleUp()
+        {
+            // Past the last level only the limit itself is left to go to.
+            double next = ParseLimit(_maxScale, _scale);
+            foreach (double level in ZoomLevels)
+            {
+                if (level > _scale + ScaleTolerance)
+                {
+                    next = level;
+                    break;
+                }
+            }
+            return Math.Max(_scale, ClampScale(next));
+        }
+        private double NextScaleDown()
+        {
+            double next = ParseLimit(_minScale, _scale);
+            foreach (double level in ZoomLevels)
+            {
+                // The levels ascend, so the last match is the nearest one below.
+                if (level < _scale - ScaleTolerance)
+                {
+                    next = level;
+                }
+            }
+            return Math.Min(_scale, ClampScale(next));
+        }
+        private double ClampScale(double scale)
+        {
+            double min = ParseLimit(_minScale, 0);
+            double max = ParseLimit(_maxScale, double.MaxValue);
+            return Math.Max(min, Math.Min(max, scale));
+        }
+        private static double ParseLimit(string text, double fallback)
+        {
+            double limit;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                && limit > 0 && !double.IsInfinity(limit))
+            {
+                return limit;
+            }
+            return fallback;
+        }
+        private void NotifyZoomState()
+        {
+            OnPropertyChanged("ZoomPercent");
+            OnPropertyChanged("CanZoomIn");
+            OnPropertyChanged("CanZoomOut");
+            OnPropertyChanged("CanResetView");
+        }
+
         /// <summary>
         /// The pan offset raises change notification through SetProperty.
         /// </summary>
@@ -213,6 +346,7 @@
             set
             {
                 SetProperty(ref _translateOffset, value);
+                OnPropertyChanged("CanResetView");
             }
         }
     }
